Balloon setup and movement are harder to read than they need to be. The left and right speed branches repeat the same random draw and differ only in sign. The hover height reuses the X coordinate's variable. The vertical snap computes the same descent step twice. The code should be tidied without changing any balloon's speed, start, hover height or descent, including for a given random sequence.

In CreateBalloon, `sp` first holds a coin flip from `Global.RandomSeed.Next(2)`. Each branch of the `if (sp == 0)` then overwrites it with the same expression, `Global.RandomSeed.Next(MaxSpeed / 2) + (MaxSpeed / 2)`. The only difference is whether `Speed` gets `sp` or `-sp`. Right after that, `x` is reused for the hover height even though it held the X start position a few lines earlier. In Move, the descent adds `Position.Y + (5 * ExT)` once in the comparison and again in the assignment. That is a small clamp written out as an if/else. None of this is wrong, but the duplicated expression in the speed branches could easily drift if someone adjusts the range in one branch only.

I want to keep the random calls in exactly the same order and number: X, then the direction, then the speed magnitude, then the hover height. Anything seeded from `Global.RandomSeed` will then produce the same balloons as before. So I keep the direction draw in its own local, `direction`, draw the magnitude once into `sp`, and pick the sign with a conditional. I considered drawing the magnitude first and the direction second, which would read a little more naturally, but that would swap two draws and change every balloon for a given seed. The hover height goes straight into `HoverHeight` from its expression instead of passing through `x`.

For the descent I use `Math.Min(Position.Y + (5 * ExT), HoverHeight)` inside the existing `Position.Y != HoverHeight` check. `System` is already imported. When the stepped value exceeds `HoverHeight`, the old code snaps to `HoverHeight`, and so does the minimum. When it is below, both keep the stepped value. When it lands exactly on `HoverHeight`, both yield that same number. A balloon that is already below its hover height still snaps straight up, so the comment about that stays true. I keep the outer inequality check so a balloon already at its height is left untouched, as it is today, even for an odd negative elapsed time.

Take MaxSpeed 10, with the coin flip giving 1 and `Next(5)` giving 3. Today that takes the else branch and sets `sp` to 8 and `Speed` to -8. After the refactor `direction` is 1, `sp` is 8 and `Speed` is -8. With MSExpTime 60, ExT is 1. A balloon at Y 100 with HoverHeight 102 gets 105 > 102 today and snaps to 102; `Math.Min(105, 102)` also gives 102. At Y 50 it moves to 55 either way. A MaxSpeed of 0 or 1 still calls `Next(0)`, which returns 0, so those balloons keep a speed of 0 exactly as now.

A test should seed the random source, create a balloon before and after the change with the same arguments, and compare `Speed`, `Position` and the settled height. It should also step Move with a large elapsed time and check that Y lands on the hover height rather than passing it.

@@ -46,27 +46,16 @@
 
             CrateDropOffset = CrateOffsetPos;
 
-            int sp = Global.RandomSeed.Next(2);
-
             // Speed falls between MaxSpeed/2 and MaxSpeed/2 plus MaxSpeed/2 minus 1: with MaxSpeed
             // 10, Next(5)+5 gives 5 to 9. The speed is negated half the time so the balloon moves
-            // left.
-            if (sp == 0)
-            {
-                sp = Global.RandomSeed.Next(MaxSpeed / 2) + (MaxSpeed / 2);
-                Speed = sp;
-            }
-            else
-            {
-                sp = Global.RandomSeed.Next(MaxSpeed / 2) + (MaxSpeed / 2);
-                Speed = -sp;
-            }
+            // left. The direction is drawn before the magnitude to keep the random sequence order.
+            int direction = Global.RandomSeed.Next(2);
+            int sp = Global.RandomSeed.Next(MaxSpeed / 2) + (MaxSpeed / 2);
+            Speed = (direction == 0) ? sp : -sp;
 
             // Uses the texture's own height: with MaxY 200 and a 64-pixel texture, the hover
             // height is 64 to 263.
-            x = Global.RandomSeed.Next(MaxY) + Texture.Height;
-
-            HoverHeight = x;
+            HoverHeight = Global.RandomSeed.Next(MaxY) + Texture.Height;
             AnimationFrame = 0;
             NextAnim = 0;
             Type = BalloonType;
@@ -106,14 +95,7 @@
             {
                 // Descends 5 per 60 ms and snaps to HoverHeight instead of passing it; a balloon
                 // already below that height snaps straight up to it.
-                if (Position.Y + (5 * ExT) > HoverHeight)
-                {
-                    Position.Y = HoverHeight;
-                }
-                else
-                {
-                    Position.Y = Position.Y + (5 * ExT);
-                }          
+                Position.Y = Math.Min(Position.Y + (5 * ExT), HoverHeight);
             }
         }
     }
